Visit logging breaks on long request data. Each visit is stored as a Belnovo_Stat row. IP is limited to 50 characters, and UserAgent, Page and Referer to 500 each. The stats handler copies request values into these columns unchanged. A long referrer URL with a big query string, or a long user-agent string, is rejected by the database when changes are submitted, and that visit is never logged. Logging should not depend on what a client sends. Values longer than their column should be stored shortened to the column's length so the row is still written.

Belnovo_Stat maps the statistics table. IP is an NVarChar(50) column, and UserAgent, Page and Referer are NVarChar(500). All four are plain auto-properties, so whatever a caller assigns goes straight into the INSERT that LINQ to SQL builds at SubmitChanges. LINQ to SQL does not check string length against the DbType in the column attribute. The length only matters on the server, and SQL Server rejects an over-long value with a truncation error instead of cutting it short.

The stats handler fills these properties from the current request. It sets ds.IP from UserHostAddress and ds.Page from UrlReferrer?.ToString(), and probably UserAgent and Referer in the same way. Then it calls InsertOnSubmit. None of this input is under the site's control. Referrer URLs from search engines or tracking links often run well past 500 characters, and some user-agent strings are long too. Any such visit makes SubmitChanges throw, so the visit is not recorded and the handler probably fails with it.

The other tables also have length-limited columns, but their values come from the admin forms: article titles, category names, menu entries. Cutting those silently would lose content an editor typed and meant to keep. For those, an error the editor can see is arguably the right result. A visit log is different. A shortened user agent or referrer is still useful, while a missing row is not. So I am limiting the fix to Belnovo_Stat and leaving the other entity classes as they are.

I could also fix this in the stats handler by shortening each value before assigning it. But then the handler would have to repeat the limits that already appear in the DbType strings, and any other code that writes stats rows would need the same care. The limits belong with the mapping. So the properties themselves will enforce them: each of the four string properties gets a private backing field, and its setter stores the value cut to that column's length. The getter returns the field as it is.

A shared private static helper in the class does the cutting. It takes the value and the maximum length. It returns null unchanged, because all four columns allow NULL and Page is null whenever there is no referrer. It also returns any value that already fits unchanged. Only longer strings become a Substring from the start. Keeping the start is right for all four fields: the scheme, host and path of a URL and the product token of a user agent come first, and the tail is usually query-string noise.

One edge case concerns surrogate pairs. If the cut falls between the high and low halves of a pair, the stored string ends in a lone high surrogate. SQL Server's nvarchar will accept that, but it is invalid text and shows up as garbage when the log is read. If the last character that would be kept is a high surrogate, the helper keeps one character less. The result then still fits the column and contains only whole characters.

Loading rows back needs a check. The column attributes have no Storage setting, so LINQ to SQL materialises through the property setters and now through the clipping code too. Values read from the table are already within the column lengths, because the database enforces them, so the setter passes them through untouched. There is no need to point Storage at the backing fields. Change tracking is also unaffected: the class does not implement the change-notification interfaces, so LINQ to SQL compares snapshots of property values, and those are the values already shortened.

LogTime and ID stay as they are. ID is generated by the database and read back on insert through AutoSync.OnInsert. LogTime is a DateTime and has no length problem. The public surface of the class does not change: the same four string properties with public getters and setters, the same column attributes, the same table name. The stats handler keeps compiling and behaves the same for every value that fits. The only visible difference is for values that are too long: today the insert fails, and afterwards it succeeds with a shortened value.

Example 1: a Page value of 650 ASCII characters. Under the current lines the property holds all 650, the INSERT sends all 650, and SQL Server rejects the row with a truncation error, so nothing is logged. Under the new lines the setter stores the first 500 characters, so reading ds.Page back gives a 500-character string, the INSERT fits, and the row is written.

Example 2: a UserAgent of 520 characters whose characters at positions 499 and 500 (zero-based) form a surrogate pair. Simple clipping would keep indexes 0 to 499 and end on the high surrogate. The helper sees that value[499] is a high surrogate and keeps 499 characters instead. A value of exactly 500 characters, or a null, passes through unchanged. For IP, a normal IPv4 address such as a dotted quad is far below 50 characters and is untouched. A long IPv6 form with a zone suffix is the only realistic input that could reach the limit.

A test should create a Belnovo_Stat and check the setters without a database. For each of the four properties: null stays null, a string at exactly the limit is unchanged, a string one character over comes back at the limit, and a string whose cut would split a surrogate pair comes back one character short and ends on a complete character. An integration test against a real database should confirm that inserting a stat with a 2,000-character referrer succeeds and reads back as 500 characters.

@@ -151,19 +151,58 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
         public int ID { get; set; }
 
+        private string ip;
+        private string userAgent;
+        private string page;
+        private string referer;
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(50)")]
-        public string IP { get; set; }
-
-        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(500)")]
-        public string UserAgent { get; set; }
-
-        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(500)")]
-        public string Page { get; set; }
-
-        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(500)")]
-        public string Referer { get; set; }
+        public string IP
+        {
+            get { return this.ip; }
+            set { this.ip = Clip(value, 50); }
+        }
+
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(500)")]
+        public string UserAgent
+        {
+            get { return this.userAgent; }
+            set { this.userAgent = Clip(value, 500); }
+        }
+
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(500)")]
+        public string Page
+        {
+            get { return this.page; }
+            set { this.page = Clip(value, 500); }
+        }
+
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(500)")]
+        public string Referer
+        {
+            get { return this.referer; }
+            set { this.referer = Clip(value, 500); }
+        }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="DateTime NOT NULL")]
         public DateTime LogTime { get; set; }
+
+        // Request data is not ours to bound: a value longer than its column is cut to the column's
+        // length so the visit is still logged instead of the insert failing.
+        private static string Clip(string value, int length)
+        {
+            if (value == null || value.Length <= length)
+            {
+                return value;
+            }
+
+            // Never keep half of a surrogate pair at the cut.
+            if (char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+
+            return value.Substring(0, length);
+        }
     }
 }
